In ManagementItem, the read accessor of FolderNameBuildingViewModel does too much. It checks whether the editor exists, builds it, restricts its characters and subscribes the item to the folder name service, storing the editor before that setup is finished. The item's starting state is also scattered through the class, which makes a small type hard to follow.

Make the class simpler to read, with its state in one place and an editor that is kept only once fully set up. Lazy creation, the timing of the subscription, the example path and all public members must stay as they are.

The accessor for FolderNameBuildingViewModel looks like a property read, but it holds a whole setup routine. Under a null check it assigns the field, fetches the invalid path characters into a local that is used once, passes them to the editor, and calls SubscribeToFileNameService. The field is named four times in that one accessor. A reader who only wants to know what the property returns has to work through two levels of nesting to find that it is an ordinary create-on-first-use value.

The state around it is just as spread out. The editor field sits at the top, the two string fields come after the accessor, and FolderNameService is declared further down but receives its value in the constructor. None of these starting values depends on a constructor argument, so nothing forces that split. I want the three fields together at the top and the service created where it is declared. The constructor is then left with its one real job, giving the example its first value.

For the editor, the natural form is a null-coalescing assignment on the field, with the setup in a private method that returns a finished object. The property then says only that the editor is made once and reused, and the method reads from top to bottom: construct, restrict, subscribe, return. SubscribeToFileNameService has the setup as its only caller there and always gets FolderNameService, so its parameter offers flexibility that the item does not use. Folding its single statement into the setup method puts the whole first-access sequence in one place. The service already converts to IFileNameBuildingService, so handing it straight to WeakEventHandler.PropertyChanged needs no cast.

A bolder simplification would be to create the editor in the constructor and drop the nullable field. I reject that because it changes when things happen. The copy job only asks the name service for a resolved folder name, while the folder dialog is what reads the editor, so eager creation would build a view model for items that never show one. It would also subscribe every item from the start, and token changes would then refresh the example earlier than they do today.

Another tempting step is to compute DestinationPathExample on each read instead of storing it. That too would alter what callers get, because a token change made before the first editor access would appear at once. The settings code calls UpdateExampleDestination itself after adding a block, which fits the present arrangement of an explicit refresh. So I leave the method public, and its formatting expression exactly as it stands.

With root "D:\Out" and token example "Flight01", UpdateExampleDestination yields "D:\Out\Flight01" now and yields the same afterwards. If the token example then becomes "Flight02" before anyone has read FolderNameBuildingViewModel, no subscription exists in either form, so the item does not refresh by itself. Once the editor has been read, a property change on the service runs UpdateExampleDestination and the example becomes "D:\Out\Flight02". A second read of the property finds a non-null field in both forms, so it returns the same editor and does not subscribe again.

There is one small difference on a failure path. Today the field is filled before SetInvalidCharacters and the subscription run. If either of them threw, the next read would find a non-null field and return an editor that had missed part of its setup. With the assignment happening only after the setup method returns, a failed attempt leaves the field null and the next read tries again. The exception still reaches the caller the first time. I have no reason to think either call normally throws, but the new order is the safer one and costs nothing.

Initialisation order deserves a check. Field and property initialisers run before the constructor body, so both strings and FolderNameService are ready when the constructor calls UpdateExampleDestination. The default root is still the Pictures folder and the stored example still starts as an empty string before that call. The service is now created slightly earlier, ahead of the base constructor, which should not matter because its constructor takes no arguments and receives nothing from the item.

A test should pin the timing more than the structure. It should check that a new item already has an example built from its root and the service's token example, that two reads of FolderNameBuildingViewModel give the same instance, and that a token change refreshes the example after the first read but not before it. An explicit call to UpdateExampleDestination should still refresh the example without the editor ever being touched. Those checks should hold equally before and after this work, which is what I want from a refactoring.

@@ -19,37 +19,21 @@
 {
     internal class ManagementItem : PropertyChangedBase
     {
+        private string _destinationPathExample = "";
+        private string _destinationRootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         private FileNameBuildingViewModel? _folderNameBuildingViewModel;
 
         public ManagementItem()
         {
-            FolderNameService = new DiskManagementBuildingService();
             // Gives the example a value at once, built from the default root and the service's
             // initial token example.
             UpdateExampleDestination();
         }
 
-        public FileNameBuildingViewModel FolderNameBuildingViewModel
-        {
-            get
-            {
-                if (_folderNameBuildingViewModel is null)
-                {
-                    _folderNameBuildingViewModel = new (FolderNameService, 1);
-                    var invalidCharacters = Path.GetInvalidPathChars();
-                    // Restricts the editor to characters allowed in a path, since its output
-                    // becomes a folder name.
-                    _folderNameBuildingViewModel.SetInvalidCharacters(invalidCharacters);
-
-                    SubscribeToFileNameService(FolderNameService);
-                }
-
-                return _folderNameBuildingViewModel;
-            }
-        }
-
-        private string _destinationPathExample = "";
-        private string _destinationRootDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        // Created on first access and then reused. Creating it also subscribes the item to the
+        // folder name service.
+        public FileNameBuildingViewModel FolderNameBuildingViewModel =>
+            _folderNameBuildingViewModel ??= CreateFolderNameBuildingViewModel();
 
         public string DestinationRootDirectory
         {
@@ -70,17 +54,25 @@
             set => Set(ref _destinationPathExample, value);
         }
 
-        public DiskManagementBuildingService FolderNameService { get; }
-
-        private void SubscribeToFileNameService(IFileNameBuildingService service)
-        {
-            WeakEventHandler.PropertyChanged(service, this, (_, b, __) => {  b.UpdateExampleDestination();});
-        }
+        public DiskManagementBuildingService FolderNameService { get; } = new DiskManagementBuildingService();
 
         public void UpdateExampleDestination()
         {
             // For example, root "D:\Out" with token example "Flight01" gives "D:\Out\Flight01".
             DestinationPathExample = $"{DestinationRootDirectory}\\{FolderNameService.TokenExample}";
         }
+
+        private FileNameBuildingViewModel CreateFolderNameBuildingViewModel()
+        {
+            var viewModel = new FileNameBuildingViewModel(FolderNameService, 1);
+            // Restricts the editor to characters allowed in a path, since its output becomes a
+            // folder name.
+            viewModel.SetInvalidCharacters(Path.GetInvalidPathChars());
+
+            // From here on, token edits refresh the example without an explicit call.
+            WeakEventHandler.PropertyChanged(FolderNameService, this, (_, item, __) => item.UpdateExampleDestination());
+
+            return viewModel;
+        }
     }
 }
